The callback tests cannot tell whether a stored payment belongs to the right transaction. Every test body carries the same amount, instalments and codes and differs only in its id, so a lookup that returned another transaction's row would pass unnoticed. The duplicate test counts rows but never looks at what they hold. Nothing checks that a callback first rejected as incomplete is stored when it later arrives complete. Please cover these cases with payments that differ from each other, because a mixed-up or lost payment is the worst failure here. Existing checks must all stay.

The body builder takes only an id. Everything else is fixed: a monto of 15990, three cuotas, a monto_cuotas of 5330 and the same two codes every time. That is convenient for single-payment tests, but any two bodies it makes are identical apart from id_transaccion. Whatever a test compares after reading back, it compares against values that every other row made from the defaults also has.

That is the core of the weakness. Take the ids 7-T01-006 and 7-T01-007 with the present builder. Both give 15990, 3, MC0001 and 123456. If a lookup for the second id returned the first row, every comparison of amount, instalments and codes would still hold. The checks at the end of the valid-callback test have the same limit: they prove that a row with the usual values comes back, not that it is the row asked for.

So the builder needs a way to vary the values that are read back. I give it optional arguments for the amount, the instalments and the two codes, with the present values as defaults. A call that passes only an id keeps working and yields the same content. The alternative is to build a default body and overwrite fields in the test, as one would to make a malformed body. For one field that is fine, but for a whole second payment it spreads four assignments through the test and makes it easy to leave the instalment amount out of step.

That last point is why I derive monto_cuotas from monto and cuotas instead of adding a fifth argument. With the defaults, 15990 divided by 3 is exactly 5330, so the JSON text carries the same number as today. With 24000 and 6 it becomes 4000. The division is on whole numbers, so an uneven pair would be cut off; the values I choose divide evenly, and a caller passing zero instalments would fail inside the builder. No test needs that case, so I leave it alone.

To compare a stored callback with what was sent, I want one helper that takes the JObject itself, looks up its id_transaccion and checks origen, monto, cuotas and both codes against the body. Taking expectations from the sent body means a test cannot state one amount and send another. I leave the literal checks in the valid-callback test as they are, since fixed expected values are a useful counterweight to a helper that derives them. The helper also leaves IsSuccessful out, because that is an interpretation and not a field of the body.

The first new case sends two different payments and only then reads both back. The order matters: reading the first before sending the second would miss a second callback that disturbs the first row. With 7-T01-006 on the defaults and 7-T01-007 at 24000 in six instalments with codes MC0002 and 654321, a swapped or repeated row now fails on the amount straight away. Each id must also have exactly one row, which the existing Rows helper counts.

The duplicate test sends the same JSON twice and asserts that there is one row. A single row with damaged contents would satisfy it. I keep the count and add the read-back comparison, using a freshly built body for the same id, which is equal because the builder is deterministic. I deliberately do not send a repeat with different values: whether the first or the latest should win is a decision of the handler, and it still has to be checked before a test pins it down.

The other case is recovery after a rejection. The malformed test ends by showing that nothing is stored for its id, but it stops there. If the handler remembered a rejected id in some other way, the later complete callback could be acknowledged as a repeat and never stored. The new case sends a body without voucher, expects a rejection and zero rows, then sends the complete body under the same id, and expects success, one row and the right values. The handler probably validates before it writes anything, so I expect this to hold.

The new cases need ids of their own, because the fixture's database is shared within the class and the counts depend on it. I use 7-T01-006 to 7-T01-008 and keep the same shape as the existing ids. The recovery case uses 24000 and 6 as well, so it does not lean on the default values either.

One comment needs attention. The builder's summary says that the malformed test removes voucher, and that is no longer the only test that does so. I reword it to speak of tests with malformed bodies, and describe there what can be varied and that the instalment amount follows from it.

@@ -28,16 +28,18 @@
         }
 
         /// <summary>
-        /// Builds a callback body with all fields filled and typed as numbers or strings. The
-        /// malformed test removes voucher, which the handler reports as required, or turns estado
-        /// into a string.
+        /// Builds a callback body with all fields filled and typed as numbers or strings. Amount,
+        /// instalments and codes can be chosen so that two payments can be told apart, and
+        /// monto_cuotas follows from the first two. Tests with malformed bodies remove voucher,
+        /// which the handler reports as required, or turn estado into a string.
         /// </summary>
-        private static JObject Callback(string id) => new JObject
+        private static JObject Callback(string id, long monto = 15990L, int cuotas = 3,
+            string codigoMulticaja = "MC0001", string codigoAutorizacion = "123456") => new JObject
         {
             ["estado"] = 1, ["mensaje"] = "Aprobada", ["origen"] = 7, ["id_transaccion"] = id,
-            ["id_terminal"] = "T01", ["metodo_pago"] = 1, ["monto"] = 15990L, ["cuotas"] = 3,
-            ["monto_cuotas"] = 5330, ["categoria_pago"] = 4, ["entidad_pago"] = 31,
-            ["ultimos_digitos"] = "4242", ["codigo_multicaja"] = "MC0001", ["codigo_autorizacion"] = "123456",
+            ["id_terminal"] = "T01", ["metodo_pago"] = 1, ["monto"] = monto, ["cuotas"] = cuotas,
+            ["monto_cuotas"] = monto / cuotas, ["categoria_pago"] = 4, ["entidad_pago"] = 31,
+            ["ultimos_digitos"] = "4242", ["codigo_multicaja"] = codigoMulticaja, ["codigo_autorizacion"] = codigoAutorizacion,
             ["voucher"] = "VOUCHER", ["transaction_type"] = 1
         };
 
@@ -54,6 +56,21 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 return (int)cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Looks up the id_transaccion of the sent body through the handler and checks that the
+        /// callback found carries the values of that body.
+        /// </summary>
+        private static void AssertReadsBack(JObject sent)
+        {
+            var stored = KlapCallbackHandler.GetCallbackByTransactionId((string)sent["id_transaccion"]);
+            Assert.NotNull(stored);
+            Assert.Equal((int)sent["origen"], stored.Origen);
+            Assert.Equal((long)sent["monto"], stored.Monto);
+            Assert.Equal((int)sent["cuotas"], stored.Cuotas);
+            Assert.Equal((string)sent["codigo_multicaja"], stored.CodigoMulticaja);
+            Assert.Equal((string)sent["codigo_autorizacion"], stored.CodigoAutorizacion);
         }
 
         [Fact]
@@ -75,6 +92,23 @@
         }
 
         [Fact]
+        public void CallbacksOfTwoTransactionsAreStoredSeparately()
+        {
+            var first = Callback("7-T01-006");
+            var second = Callback("7-T01-007", 24000L, 6, "MC0002", "654321");
+
+            Assert.True(KlapCallbackHandler.ProcessCallback(first.ToString()).Success);
+            Assert.True(KlapCallbackHandler.ProcessCallback(second.ToString()).Success);
+
+            // Both are read back only after the second is stored, so a mix-up of the two rows
+            // would show in either lookup.
+            Assert.Equal(1, Rows("7-T01-006"));
+            Assert.Equal(1, Rows("7-T01-007"));
+            AssertReadsBack(first);
+            AssertReadsBack(second);
+        }
+
+        [Fact]
         public void DuplicateCallbackIsAcceptedButStoredOnce()
         {
             string json = Callback("7-T01-002").ToString();
@@ -85,6 +119,8 @@
             // Both calls report success, yet only one row exists, so a repeated id_transaccion is
             // acknowledged without a second insert.
             Assert.Equal(1, Rows("7-T01-002"));
+            // The row that remains still holds the values that were sent.
+            AssertReadsBack(Callback("7-T01-002"));
         }
 
         [Fact]
@@ -130,5 +166,22 @@
             Assert.Equal(0, Rows("7-T01-003"));
             Assert.Null(KlapCallbackHandler.GetCallbackByTransactionId("7-T01-003"));
         }
+
+        [Fact]
+        public void RejectedCallbackIsStoredWhenItArrivesComplete()
+        {
+            var complete = Callback("7-T01-008", 24000L, 6);
+            var missing = Callback("7-T01-008", 24000L, 6);
+            missing.Remove("voucher");
+
+            Assert.False(KlapCallbackHandler.ProcessCallback(missing.ToString()).Success);
+            Assert.Equal(0, Rows("7-T01-008"));
+
+            // The rejected attempt must not make the complete body count as a repeat.
+            var accepted = KlapCallbackHandler.ProcessCallback(complete.ToString());
+            Assert.True(accepted.Success, accepted.ErrorMessage);
+            Assert.Equal(1, Rows("7-T01-008"));
+            AssertReadsBack(complete);
+        }
     }
 }
